The tutorial's hop gating is spread over two loose flags and timed coroutines that nothing ever calls off, so its steps can overlap. After "Try again." the player can still land on the last planet and be told "Now you are ready." and sent on to the main game, or collect a second scene reload from another bar hit. A prompt that is still pending when the run fails can freeze time under the reload wait. The tutorial needs one clear notion of which step it is in, so that each ending happens once and is final.

Today the tutorial decides whether a tap launches from two booleans, acceptInput and move, and a tap works only while both are true. A cube trigger sets acceptInput at once and starts Delay, which after 0.15 s shows the tap prompt, sets Time.timeScale to 0 and sets move. A planet in tryYourself sets acceptInput at landing and starts Delay2, which sets move after 0.1 s. Every landing clears acceptInput first. None of these coroutines is kept, so none can be stopped, and no code ever records that the run has ended.

The most visible result is that the two endings do not exclude each other. EndGame sets "Try again." and starts Delay3, but the player is not stopped. If airTime runs out mid-flight and the player then lands on lowpoly_earth (5), the landing code still writes "Now you are ready." and starts Delay5. Two seconds later scene 1 loads, which is the reward for finishing, although the player has just failed. The reverse also works: landing on a tryYourself planet after failing replaces "Try again." with "Now try yourself." and allows another hop.

EndGame itself can also run more than once. The airTime guard in Update only protects the countdown path. Every collision tagged BAR calls EndGame again and starts another Delay3, so two quick bar contacts, or a bar contact after the countdown end, queue two reloads of scene 2.

The pending prompts are the third weakness. If a cube prompt is on its way when a bar is hit, Delay still runs after 0.15 s and sets timeScale to 0. Delay3 waits on a scaled WaitForSeconds(3), so the reload then waits until the player taps, and that tap also launches a hop from a failed run. A landing during the 0.15 s has a similar problem. It clears acceptInput, but Delay still freezes time and sets move, so time stops with no tap accepted, contrary to the rule that a landing closes input. Both flags have to be true at once, and every path has to keep them in step, which the code does not do.

Guarding each symptom separately would mean an "ended" boolean checked in four places next to the two existing ones. That adds a third flag whose combinations with the other two must all be reasoned about. I would rather replace acceptInput and move with one private step value with five states. Waiting means no tap is allowed. Prompting covers the short wait inside Delay or Delay2. Frozen is the cube stop and Free is the try-yourself hop. Done is final and covers both "Try again." and "Now you are ready." Both removed fields are private, so no other code can depend on them. The serialized public fields tutorial, cube, tryYourself, cam and distance stay as they are, and the scene builder that assigns tutorial, tryYourself and cube keeps working.

Along with the step I keep the Coroutine returned by StartCoroutine for Delay and Delay2 in a prompt field, plus a small CancelPrompt that stops it if it is set. Each coroutine clears prompt itself when it reaches its last lines, so a prompt that has already shown is never "cancelled" late. Delay still freezes only after its wait, as its comment explains, and then sets the step to Frozen. Delay2 sets Free. The tap check in Update becomes "step is Frozen or Free". The hop still sets x, unparents, restores timeScale to 1, and returns the step to Waiting, which replaces move = false.

EndGame returns at once when the step is already Done. Otherwise it calls off any pending prompt, marks Done, and then shows "Try again." and starts Delay3 as before. Calling off the prompt is what keeps a late Delay from freezing time under the reload wait. A new Finish method does the same for the last planet: it cancels, marks Done, writes "Now you are ready." and starts Delay5. Delay3 and Delay5 keep their texts, wait times and scene indices.

Landing keeps all of its physical work. It parents the player, sets x to 0, calls LookAt, records distance, flattens z, resets airTime to 2 and lights child 0, in the same order and even after an ending, so the player never hangs in the air. Only after that does it return early when the step is Done. Otherwise it calls off any pending prompt and sets Waiting, which is the documented "landing closes input" rule, now including a prompt still on its way. The tryYourself loop then sets Prompting and keeps Delay2's handle. The last-planet check follows and calls Finish.

One ordering case needs care. If lowpoly_earth (5) were ever also listed in tryYourself, the old code would show "Now you are ready." and 0.1 s later overwrite it with "Now try yourself." and allow a hop while scene 1 is loading. Because Finish runs after the loop and cancels the prompt the loop just started, the finishing text now stays and no hop opens. I note this in a comment there.

The trigger handler returns early when the step is Prompting, Frozen or Done. That stops a second trigger contact, or a second cube, from starting a parallel Delay, and stops any prompt after an ending. It still allows Waiting and Free, so a cube crossed during a try-yourself stretch freezes and prompts exactly as before. I add a break after the match because one collider can only equal one cube entry, and the extra iterations could only start duplicates.

Some things stay as they are. The airTime countdown and its -1 trick remain, and since EndGame is now idempotent they are merely a harmless extra guard, so their comment is still true. The header comment gets one sentence saying an ending is started only once and later hits, landings and taps no longer change it. The old summary about acceptInput and move is replaced by a summary of the step states.

Two examples. First, airTime reaches 0 mid-flight and the player then lands on lowpoly_earth (5). Today the text goes "Try again." and then "Now you are ready.", and scene 1 loads after 2 s before Delay3's 3 s are up. With the step in place EndGame marks Done. The landing settles the player and returns before the name check, so the text stays "Try again." and scene 2 loads after 3 s. Second, the player hits a BAR twice. Today LoadScene(2) is queued twice. Now the second EndGame returns at once and exactly one Delay3 runs.

A play-mode test should pin down four things: a single reload after repeated BAR contacts, no scene 1 load once "Try again." is showing, timeScale staying 1 when a bar is hit during the 0.15 s cube wait, and that a cube prompt still freezes time and that one tap still resumes it and hops. It should also check that a tryYourself planet still shows "Now try yourself." and accepts a tap after 0.1 s without freezing.

@@ -3,7 +3,8 @@
  * Crossing a trigger listed in cube freezes time and waits for a tap. Landing on a planet listed
  * in tryYourself allows a tap without the freeze. Running out of air time or hitting a BAR shows
  * "Try again." and reloads scene 2 after 3 s, while landing on the object named lowpoly_earth (5)
- * loads scene 1 after 2 s.
+ * loads scene 1 after 2 s. Only one ending is ever started: once the tutorial has failed or
+ * finished, later hits, landings and taps no longer change the text, open a prompt or load a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
     public Vector3 distance;
     bool inAir;
     float airTime = 2;
-    /// <summary>
-    /// A tap launches only while both acceptInput and move are true; every planet landing first
-    /// clears acceptInput.
-    /// </summary>
-    bool acceptInput;
     public Text tutorial;
     public GameObject[] cube;
     public GameObject[] tryYourself;
-    bool move;
+
+    /// <summary>
+    /// Where the tutorial stands. Prompting covers the short wait before a prompt appears, a tap
+    /// launches only in Frozen or Free, every planet landing first drops back to Waiting, and
+    /// Done is final.
+    /// </summary>
+    enum Step
+    {
+        Waiting,
+        Prompting,
+        Frozen,
+        Free,
+        Done
+    }
+    Step step = Step.Waiting;
+    // The Delay or Delay2 still waiting to show its prompt, so it can be called off.
+    Coroutine prompt;
     
     // Start is called before the first frame update
     void Start()
@@ -64,12 +76,12 @@
             airTime = -1;
         }
         // The hop also restores timeScale to 1 after the freeze set in Delay.
-        if (Input.GetMouseButtonDown(0) && acceptInput && move == true)
+        if (Input.GetMouseButtonDown(0) && (step == Step.Frozen || step == Step.Free))
         {
             x = 20 * leapSign;
             transform.parent = null;
             Time.timeScale = 1;
-            move = false;
+            step = Step.Waiting;
         }
         Vector3 temp2 = transform.position;
         temp2.z = 0;
@@ -78,8 +90,14 @@
 
     void EndGame()
     {
-        
-        
+        // A second BAR hit, or the air-time end after another ending, must not queue another load.
+        if (step == Step.Done)
+        {
+            return;
+        }
+        // Calling off a pending prompt keeps Delay from freezing time under the wait in Delay3.
+        CancelPrompt();
+        step = Step.Done;
         tutorial.text = "Try again.";
         StartCoroutine(Delay3());
         
@@ -103,7 +121,6 @@
             transform.parent = collision.transform;
             x = 0;
             transform.LookAt(transform.parent);
-            acceptInput = false;
             inAir = false;
             distance = Camera.main.transform.position - collision.transform.position;
             Vector3 temp = transform.position;
@@ -112,21 +129,30 @@
             airTime = 2;
             // Every tutorial landing lights child 0; there is no quick-landing scoring here.
             collision.transform.GetChild(0).transform.gameObject.SetActive(true);
-            // A listed planet turns input back on right after the landing cleared it.
+            // After an ending the player still settles on the planet, but no step starts.
+            if (step == Step.Done)
+            {
+                return;
+            }
+            // Every landing closes input and calls off a prompt still on its way, so a late
+            // Delay cannot freeze time while no tap is allowed.
+            CancelPrompt();
+            step = Step.Waiting;
+            // A listed planet opens a free hop right after the landing closed input.
             for (int i = 0; i < tryYourself.Length; i++)
             {
                 if (collision.transform.gameObject == tryYourself[i])
                 {
-                    acceptInput = true;
-                    StartCoroutine(Delay2());
+                    step = Step.Prompting;
+                    prompt = StartCoroutine(Delay2());
                     tutorial.GetComponent<Animator>().Play("Tutorial", -1, 0f);
                 }
             }
-            
+
+            // The last planet wins over a try-yourself prompt started by the same landing.
             if (collision.transform.name == "lowpoly_earth (5)")
             {
-                tutorial.text = "Now you are ready.";
-                StartCoroutine(Delay5());
+                Finish();
             }
 
         }
@@ -137,19 +163,41 @@
         yield return new WaitForSeconds(2);
         SceneManager.LoadScene(1);
     }
+
+    void Finish()
+    {
+        CancelPrompt();
+        step = Step.Done;
+        tutorial.text = "Now you are ready.";
+        StartCoroutine(Delay5());
+    }
+
+    void CancelPrompt()
+    {
+        if (prompt != null)
+        {
+            StopCoroutine(prompt);
+            prompt = null;
+        }
+    }
     
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only objects listed in cube start the guided step.
+        // Only objects listed in cube start the guided step. A prompt already on its way or
+        // waiting for its tap is not started twice, and nothing starts after an ending.
+        if (step == Step.Prompting || step == Step.Frozen || step == Step.Done)
+        {
+            return;
+        }
         for (int i = 0; i < cube.Length; i++)
         {
             if (collision.gameObject == cube[i])
             {
-                acceptInput = true;
+                step = Step.Prompting;
                 tutorial.GetComponent<Animator>().Play("Tutorial", -1, 0f);
-            StartCoroutine(Delay());
-
+                prompt = StartCoroutine(Delay());
+                break;
             }
         }
     }
@@ -162,7 +210,8 @@
         // The freeze comes after the wait because a scaled WaitForSeconds would never finish at
         // timeScale 0; the tap in Update lifts it.
         Time.timeScale = 0;
-        move = true;
+        step = Step.Frozen;
+        prompt = null;
 
     }
     IEnumerator Delay2()
@@ -171,6 +220,7 @@
         yield return new WaitForSeconds(0.1f);
         tutorial.text = "Now try yourself.";
         // Unlike Delay, time keeps running, so the player chooses when to hop.
-        move = true;
+        step = Step.Free;
+        prompt = null;
     }
 }
